On the customer list, tapping a second row while the page for the first is still opening gives wrong results. The ship-to list can show one customer's ship-tos under the other customer's name, or the second tap can fail with only a log entry. When opening a page fails, the row also stays selected, so tapping it again does nothing. A selection should open exactly one page, for the customer first tapped, with matching contents and title. Further taps should be ignored until that page has opened or failed, and afterwards no row should remain selected, so the user can try again.

The selection handler treats `CustomerList.SelectedItem` as if it were fixed for the whole run, but it is live state of the list. The handler is `async void` and awaits between its reads. In the ship-to branch it reads the selection once to build the `CustNum` filter, awaits the factory's `Create`, and then reads it again for the `Name` that goes into the new page's title. Nothing stops the user from tapping another row during that await, and nothing in the handler notices when it happens.

Take two rows, customer C1 named North and C2 named South. The user taps North, and `Create` starts with the quoted C1. Before it returns, the user taps South, so a second run starts with C2 and the selection is now South. When the first run resumes, it formats the title from the current selection, so the page holding C1's ship-tos is titled for South. That run then sets the selection to null. If the second run resumes after that, it reads `Name` through a null selection, throws a `NullReferenceException`, and ends in the catch with a log entry and no page. If it resumes earlier, a second page is pushed on top of the first.

The detail branch has a related weakness. It stores the selection in `CurrentCustomer` on the view model and passes that same view model to `CustomerDetail`. A second tap during the push overwrites `CurrentCustomer` for a page that is already on its way, and pushes another detail page over it. Reading the selection only once would not cure this, because both pages share one view model.

So I need two things: one copy of the selected customer that the whole run uses, and a rule that only one run is active at a time. The copy guarantees that the filter and the title describe the same customer. The rule prevents stacked pages and the overwritten `CurrentCustomer`. A plain boolean is enough, since these events and the continuations after each await should all run on the UI thread. I could reuse the page's `IsBusy`, but that would be a mistake: it already belongs to the refresh logic, so a running download would block navigation and an opening page would swallow a refresh.

Clearing the selection needs attention too. Today it is the last statement of the try block, so any exception skips it. If `Create` throws for North, the error is logged and North stays selected. Tapping North again does not change the selection, so the list raises no event and the user has to pick a different row first. With the clearing in a finally block, the failure is still logged in the same way, the selection becomes null, and the next tap on North starts a fresh attempt.

Moving it there affects the early returns. Clearing the selection raises the same event with nothing selected, and a tap that is ignored also returns early. If those returns stayed inside the try, the finally would run for them and mark the page as free while the first run is still waiting. I therefore check both conditions before entering the try. An ignored tap does not clear its own highlight; the active run clears whatever is selected when it ends, which includes that row.

With the new lines, the North and South example gives one page: C1's ship-tos with North in the title. The tap on South returns at once, and its highlight disappears when the first run finishes. A single tap behaves as it does today in both branches. The rest of the program creates this page with just a view model, and since the constructor keeps its signature, those calls are unaffected.

A test should hold `Create` open, select a second row, then release it and check that exactly one page is pushed and that its title carries the first customer's name. A second case should make `Create` throw, then check that the selection is null and that selecting the same row again starts a new attempt. The same double selection with `ShowShipTos` set should leave `CurrentCustomer` at the first row.

@@ -1,6 +1,7 @@
 /*
  * Lists customers from the view model passed to the constructor. Selecting a row either opens a
- * detail page or pushes another Customers page that lists that customer's ship-tos.
+ * detail page or pushes another Customers page that lists that customer's ship-tos. Rows selected
+ * while such a page is still opening are ignored.
  * Pull-to-refresh and the rest client's PostProcessAll event both go through ListRefresh and
  * DoRefresh; only a ListView sender triggers a data download. Filter text changes rebuild the Name
  * filter and reload the view model. CleanupPage detaches the handler added in the constructor and
@@ -18,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Customers : ContentPage, ILifetimePage
 	{
+		// True from the moment a row is selected until its page has opened or has failed to open.
+		// Kept apart from IsBusy, which belongs to the refresh logic.
+		private bool openingSelection = false;
+
 		public Customers (ICustomerViewModel Customers, string altTitle = null)
 		{
 			NavigationPage.SetBackButtonTitle(this, "");
@@ -38,19 +43,29 @@
         /// </summary>
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Both checks stay outside the try block, so that its finally runs only for the selection
+            // that is being opened.
+            if (CustomerList.SelectedItem == null)   // Disregard the event raised when the selection is cleared.
+            {
+                return;
+            }
+            if (openingSelection)   // The run in progress clears this selection when it ends.
+            {
+                return;
+            }
+
+            openingSelection = true;
             try
             {
-                if (CustomerList.SelectedItem == null)   // Disregard the event raised when the selection is cleared.
-                {
-                    return;
-                }
+                // The list's selection can change during the awaits below, so only this copy is used.
+                var selected = (SLCustomers)CustomerList.SelectedItem;
 
                 // With ShowShipTos set, the selection becomes CurrentCustomer for the detail page;
                 // otherwise a new view model filtered to the selected CustNum is opened in a new
                 // Customers page.
                 if (((CustomerViewModel)BindingContext).ShowShipTos == true)
                 {
-                    ((CustomerViewModel)BindingContext).CurrentCustomer = (SLCustomers)CustomerList.SelectedItem;
+                    ((CustomerViewModel)BindingContext).CurrentCustomer = selected;
                     await Navigation.PushAsync(new CustomerDetail(((CustomerViewModel)BindingContext)));
                 }
                 else
@@ -59,17 +74,22 @@
                     // catch below and is only logged.
                     var Customers = await ((MenuDetailPage)Application.Current.MainPage).customerViewModelFactory.Create(new Dictionary<string, string>()
                     {
-                        {"CustNum", Shared.ValueQuoted(((SLCustomers)CustomerList.SelectedItem).CustNum) }
+                        {"CustNum", Shared.ValueQuoted(selected.CustNum) }
                     }, false, false, true);
-                    await Navigation.PushAsync(new Customers(Customers, string.Format(AppResources.mIFor0, AppResources.fShipTos, ((SLCustomers)CustomerList.SelectedItem).Name)));
+                    await Navigation.PushAsync(new Customers(Customers, string.Format(AppResources.mIFor0, AppResources.fShipTos, selected.Name)));
                 }
                
-                // Deselect Item
-                CustomerList.SelectedItem = null;
+                // The item is deselected in the finally block, after a failure as well.
             }
             catch (Exception x)
             {
                 Shared.WriteToLog(true, "OnItemSelected(Customer)", x.Message);
+            }
+            finally
+            {
+                openingSelection = false;
+                // Deselect Item. A row left selected would raise no event when tapped again.
+                CustomerList.SelectedItem = null;
             }
         }
 
